The hot water loop built for an air system always holds its supply outlet at one constant temperature, whatever the weather. Many real heating plants supply cooler water when it is mild outside, and that control strategy cannot be modelled today, so simulated plant operation for such buildings is off. Make it possible to have the supply setpoint fall with rising outdoor temperature, by an amount and over an outdoor range the caller can choose. It must be opt-in: callers who ask for nothing keep the constant setpoint. Loop sizing must stay based on the full supply temperature.

The loop's control is fixed in one place. CreateHotWaterPlant asks scheduleTranslator for a constant schedule at SupplyTemperature, wraps it in a SetpointManagerScheduled and puts that on the supply outlet node. Nothing in that path looks at the weather, and no property lets a caller influence it beyond the single temperature. The comment above it says that the controlled outlet temperature and the sizing temperature always match, which is a sound default but also exactly the restriction that rules out a reset. Lowering SupplyTemperature is no way round it, because the same number feeds the sizing and the loop would be designed for cooler water on the coldest day too.

The need is therefore to separate the operating setpoint from the design temperature, but only in mild weather. OpenStudio already has an object for this, SetpointManagerOutdoorAirReset, which takes two outdoor temperatures and a setpoint for each and moves linearly between them. The alternative that the present code suggests is to keep SetpointManagerScheduled and feed it a varying schedule. That would mean working out hourly values from a weather file inside this class, and the result would be tied to that file. The reset manager leaves the calculation to the simulation engine, so I prefer it.

For the option itself I want the reduction expressed as a drop below SupplyTemperature, not as a second absolute temperature. Both callers convert the hot water supply temperature per air system, so a fixed mild-weather temperature could end up above the design value for a low-temperature system. A drop always follows whatever design value is set. It also gives a natural off state: OutdoorResetDrop is 0 unless assigned, and only a value above 0 selects the reset. The design-day sizing and the whole-year simulation each create their own HotWaterPlant and set just the two temperatures and the two collaborators, so both keep the scheduled manager with the same names and the same node.

The outdoor range needs usable defaults, since a range of 0 to 0 would be meaningless. I set OutdoorResetLow to -6.7 and OutdoorResetHigh to 10.0 in the constructor, roughly 20 °F and 50 °F, which is a common range for hot water reset. They have no effect while the drop is 0. All three values are in Celsius units, as the converted supply temperature is, and the comments on the properties say so.

Take a SupplyTemperature of 82.2. Today the setpoint is 82.2 at every outdoor temperature. With a drop of 16.7 and the default range, it is still 82.2 at -6.7 and colder, 65.5 at 10 and warmer, and 73.85 at 1.65, halfway between. With the drop left at 0, the schedule is built at 82.2 just as now. A negative drop also gives the constant setpoint, so the option cannot push the water above the design temperature.

Two edge cases deserve care. If a caller sets the low outdoor limit at or above the high one, the values go to OpenStudio as they are; how the engine treats such a range still has to be checked, and I would not invent a correction here. If a heating design day is milder than OutdoorResetLow, the loop runs somewhat below its sizing temperature on that day, so the caller should choose the limit with the local climate in mind. The constant schedule must be created only when it is used, otherwise a reset loop would leave an orphan schedule in the model.

The comment about matching temperatures becomes false once a reset is possible, so it has to state the exception, and the header can no longer promise a scheduled manager. A test should pin down that a default plant has a scheduled manager on the supply outlet and no reset manager, that a positive drop gives a reset manager with the four expected values and no setpoint schedule, and that the design exit temperature equals SupplyTemperature in both cases.

@@ -1,8 +1,9 @@
 /*
  * Builds a hot water plant loop in the OpenStudio model for one air system: a variable-speed pump
- * on the supply inlet, district heating on a supply branch, and a scheduled setpoint manager on
+ * on the supply inlet, district heating on a supply branch, and a setpoint manager on
  * the supply outlet. model and scheduleTranslator must be set before CreateHotWaterPlant is
  * called. SupplyTemperature and TemperatureDiff drive both the setpoint and the loop sizing.
+ * OutdoorResetDrop optionally lowers the setpoint in mild weather; the sizing ignores it.
  */
 using OpenStudio;
 
@@ -15,8 +16,19 @@
         public PlantLoop hotWaterLoop { get; set; }
         public double SupplyTemperature { get; set; }
         public double TemperatureDiff { get; set; }
+        /// <summary>
+        /// Drop (in C) of the supply setpoint in mild weather. With 0 (the default) or less, the
+        /// setpoint is a constant SupplyTemperature.
+        /// </summary>
+        public double OutdoorResetDrop { get; set; }
+        /// <summary>Outdoor temperature (C) up to which the setpoint is SupplyTemperature.</summary>
+        public double OutdoorResetLow { get; set; }
+        /// <summary>Outdoor temperature (C) from which the full drop applies.</summary>
+        public double OutdoorResetHigh { get; set; }
         public HotWaterPlant()
         {
+            OutdoorResetLow = -6.7;
+            OutdoorResetHigh = 10.0;
             
         }
 
@@ -42,14 +54,22 @@
 
             hotWaterLoop.addSupplyBranchForComponent(districtHeation);
 
-            // The setpoint schedule and setDesignLoopExitTemperature both use SupplyTemperature,
-            // so the controlled outlet temperature and the sizing temperature always match.
-            var setpointSch = scheduleTranslator.TranslateConstantSchedule(SupplyTemperature);
-            setpointSch.CreateNameWithID(airSystemName, "Hot Water Loop Setpoint Schedule");
+            // The setpoint and setDesignLoopExitTemperature both use SupplyTemperature, so the
+            // controlled outlet temperature and the sizing temperature match, except when an
+            // outdoor reset lowers the setpoint in mild weather.
+            if (OutdoorResetDrop > 0)
+            {
+                AddOutdoorResetSetpoint(airSystemName);
+            }
+            else
+            {
+                var setpointSch = scheduleTranslator.TranslateConstantSchedule(SupplyTemperature);
+                setpointSch.CreateNameWithID(airSystemName, "Hot Water Loop Setpoint Schedule");
 
-            var setpointMgr = new SetpointManagerScheduled(model, setpointSch);
-            setpointMgr.CreateNameWithID(airSystemName, "Hot Water Loop Setpoint Manager");
-            setpointMgr.addToNode(hotWaterLoop.supplyOutletNode());
+                var setpointMgr = new SetpointManagerScheduled(model, setpointSch);
+                setpointMgr.CreateNameWithID(airSystemName, "Hot Water Loop Setpoint Manager");
+                setpointMgr.addToNode(hotWaterLoop.supplyOutletNode());
+            }
 
             districtHeation.setNominalCapacity(1.0E8);
             var sizingPlant = hotWaterLoop.sizingPlant();
@@ -61,5 +81,16 @@
             return hotWaterLoop;
         }
 
+        private void AddOutdoorResetSetpoint(string airSystemName)
+        {
+            var resetMgr = new SetpointManagerOutdoorAirReset(model);
+            resetMgr.CreateNameWithID(airSystemName, "Hot Water Loop Setpoint Manager");
+            resetMgr.setOutdoorLowTemperature(OutdoorResetLow);
+            resetMgr.setSetpointatOutdoorLowTemperature(SupplyTemperature);
+            resetMgr.setOutdoorHighTemperature(OutdoorResetHigh);
+            resetMgr.setSetpointatOutdoorHighTemperature(SupplyTemperature - OutdoorResetDrop);
+            resetMgr.addToNode(hotWaterLoop.supplyOutletNode());
+        }
+
     }
 }
